Saving a warehouse's daily transaction settings changes the rows too early. The rows take on the selected warehouse, customer type, customer and item class even when the save is then refused because nothing is selected, or when the service call fails. An error while the rows are being prepared also blocks every later save. In addition, Save accepts a missing customer where CanSave requires one.

A refused or failed save should leave the rows as they were, still report its error and allow another attempt. Save should return false whenever CanSave would. Successful saves must send the same data as today.

Save does its work in an awkward order. It sets IsDataLoading, works out the warehouse, and then builds settingList and chartOfAccountSettingList with Select lambdas that write Warehouse, CustomerType, Customer and ItemClass into each row's Model. Only after that does it ask whether any row has an Item or a ChartOfAccount. The lists hold the rows' own model objects, so by the time the answer is no, the rows have already changed.

Take a row whose Model.Warehouse is A, with warehouse B selected in the parent, Default off, and no Item or ChartOfAccount chosen anywhere. Under the present lines the user sees "Please select any items for save", Save returns false, and the model now says B although nothing was sent. With the new order the message and the result are the same, and the model still says A.

A failing service call has the same effect on a larger scale. If SaveList throws, the exception leaves through the finally block, which clears IsDataLoading but does nothing about the models. Every row then claims a warehouse and customer for which no save was confirmed. The parent takes over the rows already present in a tab's Settings and ChartOfAccountsSettings when it switches to that tab, so such rows probably live on instead of being reloaded.

The loading flag has a gap of its own. It is set before the lists are built, but the try block starts only around SaveList and RefreshData. The refusal branch has to clear the flag by hand for that reason. If building the lists throws, nothing clears it, and each later Save stops at the IsDataLoading check and returns false. This can plausibly happen, because the parent itself reads a tab's Settings and ChartOfAccountsSettings as possibly null.

The third weakness is that Save and CanSave disagree. CanSave wants a warehouse or Default, and it also wants SelectedCustomer when ShowCustomer is set. Save checks only the warehouse half. With a warehouse selected, ShowCustomer true and SelectedCustomer null, CanSave gives false, yet Save goes on and stamps a null customer. The command state is probably what prevents this in normal use, but that state is only as fresh as its last query, so Save should not depend on it.

All three points come down to one rule: the rows may be tied to a target only when that target is complete, there is something to save, and the service accepts it. I therefore rework Save as a whole instead of patching each branch. The condition from CanSave moves into HasCompleteTarget, which takes the parent and is used by both methods. For the customer example above, Save now returns false before it touches the flag or any model. It stays silent, just as it already does when the warehouse is missing.

For the flag, I split the method in two. Save keeps the guards, sets IsDataLoading, and awaits SaveSettingRows inside a try whose finally clears the flag. Every way out of SaveSettingRows then passes through that one place, including the refusal and any exception raised while the lists are being built. The refusal branch no longer needs to reset anything itself. Widening the existing try inside a single method would also work, but it would nest the check and the restore handling one level deeper, and the split reads better.

SaveSettingRows first collects the models without changing them, runs the existing check, and merges the two lists with item settings ahead of chart-of-account settings. Because the merged list has a single element type, one loop can stamp all of it, and the two identical lambdas disappear. The warehouse becomes null when Default is set and the parent's SelectedWarehouse otherwise. That gives the same result as the present pair of statements in all cases, including Default with no warehouse selected.

Checking first solves the refused save but not the failed one, so I also need the earlier values. Before the loop I take a snapshot of the four properties for each model, and ToList makes sure it is complete before the first assignment. If the loop or SaveList throws, the catch block writes the old values back and rethrows with a bare throw, so the caller gets the same exception as now. In the example with warehouses A and B, a throwing SaveList leaves the model at B today and puts it back to A afterwards.

I considered sending copies of the models, which would avoid the restore step altogether. That requires knowing every property of the model and whether anything relies on the identity of the objects that SaveList receives. If the service writes identifiers back into the objects, for example, copies would lose them. Passing the rows' own models, as the code does now, carries no such risk, and restoring four known properties is a small price.

The place where RefreshData is called matters. It stays after SaveList and is still skipped when SaveList throws, but it sits outside the block that restores the values. If the refresh fails, the settings have already been saved for the new target, so undoing the stamps at that point would make the rows wrong again. The exception still reaches the caller, and the finally in Save still clears the flag.

One uncertainty remains with a failed call: a timeout may hide the fact that the server did store the data. The rows then show their earlier target although the save took effect. I accept that, because the client has no confirmation either way, and the next Save stamps every model again from the parent's selections. What the rows hold in between does not influence that later request.

Save also reads _parentViewModel.Target afresh at each step, including after the await on SaveList. The name suggests a weak reference, so the parent could in principle be gone by then. Reading it once into a local and passing that on keeps it alive until the refresh, and it ensures that the check, the stamping and the refresh all use the same parent. A parent that is missing at the start still fails on the first dereference, as it does today.

Tests should pin down the states that differ. A save without any Item or ChartOfAccount must return false, show the message and leave all four properties alone. A throwing SaveList must surface its exception, restore the rows and allow a second Save to reach the service. A throwing RefreshData must leave the new values in place. A missing customer with ShowCustomer set must give false from both CanSave and Save with no service call. Finally, a successful save with Default set and a warehouse selected must send null warehouses, with the item settings first.

@@ -1,8 +1,9 @@
 /*
  * Edits one warehouse's daily transaction type settings, made of item settings and
- * chart-of-account settings. Save stamps every setting model with the warehouse plus the parent's
- * customer type, customer and item class, merges both lists and saves them in one service call
- * before refreshing the parent. CanSave and Save read the parent's selections, and changing
+ * chart-of-account settings. Save merges both lists, stamps every setting model with the warehouse
+ * plus the parent's customer type, customer and item class, and saves them in one service call
+ * before refreshing the parent. When the save is refused or the service call fails, the models keep
+ * their earlier values. CanSave and Save apply one rule to the parent's selections, and changing
  * Default asks the parent to re-query its command state.
  */
 using OMS.Models.Shared.Customer;
@@ -115,8 +116,13 @@
 
 		protected override async Task<bool> Save(BaseChildControl window)
 		{
-			// Without a selected warehouse, saving is only allowed as the Default setting.
-			if (_parentViewModel.Target.SelectedWarehouse == null && !Default)
+			// One strong reference serves the whole save, so the parent stays alive while the
+			// service call is awaited.
+			DailyTransactionTypeSettingsViewModel parent = _parentViewModel.Target;
+
+			// The selections can change after CanSave was last queried, so its rule is applied
+			// again here.
+			if (!HasCompleteTarget(parent))
 			{
 				return false;
 			}
@@ -129,34 +135,27 @@
 
 			IsDataLoading = true;
 
-			WarehouseDto warehouse = _parentViewModel.Target.SelectedWarehouse;
-
-			// Default always saves with a null warehouse: selected warehouse X with Default set
-			// gives null, X without Default gives X.
-			if (Default && _parentViewModel.Target.SelectedWarehouse != null)
-			{
-				warehouse = null;
-			}
-
-			// The lambda changes each row's Model in place, and ToList forces it to run, so the
-			// list holds those same model objects.
-			var settingList = Settings.Select(x =>
-			{
-				x.Model.Warehouse = warehouse;
-				x.Model.CustomerType = ParentViewModel.CustomerType;
-				x.Model.Customer = ParentViewModel.SelectedCustomer;
-				x.Model.ItemClass = ParentViewModel.SelectedItemClass;
-				return x.Model;
-			}).ToList();
-
-			var chartOfAccountSettingList = ChartOfAccountsSettings.Select(x =>
-			{
-				x.Model.Warehouse = warehouse;
-				x.Model.CustomerType = ParentViewModel.CustomerType;
-				x.Model.Customer = ParentViewModel.SelectedCustomer;
-				x.Model.ItemClass = ParentViewModel.SelectedItemClass;
-				return x.Model;
-			}).ToList();
+			// IsDataLoading is cleared on every way out: refusal, success or an exception.
+			try
+			{
+				return await SaveSettingRows(parent);
+			}
+			finally
+			{
+				IsDataLoading = false;
+			}
+		}
+
+		/// <summary>
+		/// Saves all rows for the parent's current selections and then refreshes the parent.
+		/// Returns false, with every model untouched, when no row has a selection.
+		/// </summary>
+		private async Task<bool> SaveSettingRows(DailyTransactionTypeSettingsViewModel parent)
+		{
+			// The lists hold the rows' own model objects, which stay unchanged until the check
+			// below has passed.
+			var settingList = Settings.Select(x => x.Model).ToList();
+			var chartOfAccountSettingList = ChartOfAccountsSettings.Select(x => x.Model).ToList();
 
 			// Rejected only when neither kind has a selection: a single row with an Item set is
 			// enough, even if every ChartOfAccount is null.
@@ -166,10 +165,6 @@
 				{
 					_messageDialog.Show("Please select any items for save", MessageType.Info);
 
-					// This early return is outside the try/finally, so the flag is cleared by
-					// hand.
-					IsDataLoading = false;
-
 					return false;
 				}
 			}
@@ -178,28 +173,71 @@
 			// call.
 			settingList = settingList.Concat(chartOfAccountSettingList).ToList();
 
-			// IsDataLoading is cleared whether SaveList and RefreshData succeed or throw.
+			// Default always saves with a null warehouse: selected warehouse X with Default set
+			// gives null, X without Default gives X.
+			WarehouseDto warehouse = Default ? null : parent.SelectedWarehouse;
+
+			// Taken before the first model is changed, so a failed save can put the values back.
+			var previousValues = settingList.Select(x => new
+			{
+				Model = x,
+				x.Warehouse,
+				x.CustomerType,
+				x.Customer,
+				x.ItemClass
+			}).ToList();
+
 			try
 			{
+				foreach (var model in settingList)
+				{
+					model.Warehouse = warehouse;
+					model.CustomerType = parent.CustomerType;
+					model.Customer = parent.SelectedCustomer;
+					model.ItemClass = parent.SelectedItemClass;
+				}
+
 				await _dailyTransactionTypeSettingService.SaveList(settingList);
-				// Skipped if SaveList throws, so the parent is only refreshed after a successful
-				// save.
-				await _parentViewModel.Target.RefreshData();
-			}
-			finally
-			{
-				IsDataLoading = false;
-			}
+			}
+			catch
+			{
+				// The save is not confirmed, so the rows must not claim the new target.
+				foreach (var previous in previousValues)
+				{
+					previous.Model.Warehouse = previous.Warehouse;
+					previous.Model.CustomerType = previous.CustomerType;
+					previous.Model.Customer = previous.Customer;
+					previous.Model.ItemClass = previous.ItemClass;
+				}
+
+				throw;
+			}
+
+			// Runs only after a successful save. It is outside the try block because the new values
+			// are already saved and must stay even if the refresh fails.
+			await parent.RefreshData();
 
 			return true;
 		}
 
 		protected override bool CanSave(BaseChildControl window)
 		{
-			// Example: with a warehouse selected but ShowCustomer set and no customer chosen, this
-			// returns false.
-			return (_parentViewModel.Target.SelectedWarehouse != null || Default) &&
-				   (!_parentViewModel.Target.ShowCustomer || _parentViewModel.Target.SelectedCustomer != null);
+			return HasCompleteTarget(_parentViewModel.Target);
+		}
+
+		/// <summary>
+		/// Tells whether the parent's selections and Default are enough to save the settings for.
+		/// </summary>
+		private bool HasCompleteTarget(DailyTransactionTypeSettingsViewModel parent)
+		{
+			// Without a selected warehouse, saving is only allowed as the Default setting.
+			bool hasWarehouse = parent.SelectedWarehouse != null || Default;
+
+			// Example: with a warehouse selected but ShowCustomer set and no customer chosen, the
+			// target is incomplete.
+			bool hasCustomer = !parent.ShowCustomer || parent.SelectedCustomer != null;
+
+			return hasWarehouse && hasCustomer;
 		}
 	}
 }
